Every dented part instance currently writes its own few dents into the frame's dent buffer. A frame with many damaged parts therefore makes many tiny writes to device memory, and the small starting buffer can grow, and so move, partway through them.

Collect a frame's dents on the CPU and write them to the dent buffer together, no later than the instance records that refer to them. Callers should not have to change: the records they get back, the buffer info and the last-move value must match what they see today, and clearing a frame must leave none of its dents behind.

AddDents does two jobs at once today. It works out where an instance's dents will sit, by reading the dent buffer's ElementCount, and it immediately appends those dents to the DeviceVector. The caller in PartTreeRenderData stores the returned record per entry in tDentFlagSpan, so it looks like this runs once per entry in a loop. Each dented instance therefore costs a separate append, however few dents it has.

That matters more because the dent buffer starts with room for only 10 elements and grows on add. Several small appends can cross a capacity boundary more than once while a single frame is being filled, and each growth probably means a new allocation and a copy. I still have to check exactly how DeviceVector picks its new size, but one append of the full amount gives it the chance to grow once, which a series of small ones does not.

The index does not actually require the data to be on the device. It only requires knowing how many dents come before this instance's. So I can keep a CPU-side list per frame in flight, stage the dents there, and compute the first index as the buffer's ElementCount plus the number already staged. The upload then appends the whole list in order and empties it. Since the order is the same and nothing else appends to the dent buffer in these methods, every index handed out earlier points at the right dent once the upload has happened.

Take a cleared frame and three instances with 4 dents each, assuming FxDeformation.MaxDents is at least 4. The present lines append three times and return records starting at 0, 4 and 8, with the third append taking the buffer from 8 to 12 elements, past its starting 10. With staging, the records still start at 0, 4 and 8, because ElementCount stays 0 while the staged count goes 0, 4, 8. The device buffer then receives one append of 12. If a further instance with 2 dents arrives after that upload, its first index is 12 plus 0, again the value the present code gives.

The natural moment to upload is AddInstances. The existing comment already says that dents must be added before the records that refer to them, so a caller following that rule has staged everything the records need by then. Uploading first and appending the records second keeps the dents on the device before the records that point to them. If several groups of instances are added in one frame, each group gets its own combined append, which is still far fewer than one per instance.

AddInstances alone is not enough, though. DentBufferInfo and FullLastFrameMoved both describe the state of the dent buffer, and an upload can grow and move it. If a caller asks for either while dents are staged, it would get an answer that the next upload could make stale, whereas today the append has already happened. So both have to upload first. That makes two innocent-looking reads able to write to the buffer, which I accept because they then report what they report now; with nothing staged, the upload returns at once. InstanceBufferInfo concerns the other buffer only and needs nothing.

I considered simply raising the starting capacity, but that only moves the threshold and leaves the one-write-per-instance pattern in place. A public method that callers must invoke to finish the dents would be more explicit, yet forgetting it would leave records pointing at data that never arrived, and existing callers would all need changing. Letting AddDents accept a whole batch has the same drawback, and the caller would have to flatten its dents itself. Staging inside this class keeps the signatures as they are.

ClearFrameData has to empty the staged list as well as the two device buffers. Otherwise 4 dents staged but never uploaded would survive the clear, and the next frame's first instance would start at 4 instead of 0, with old dents uploaded ahead of it. The staging has to be per frame index for the same reason the buffers are. An instance without dents still returns PerInstanceDent.Undented before reaching any staging, and the cut to MaxDents is still applied before anything is staged. The list keeps its capacity after being cleared, so repeated frames of similar size do not keep allocating.

A test should pin down the records for consecutive instances, including one added after an upload, and compare the dent buffer's contents with the inputs in order. It should also check that asking for the buffer info or the last move with dents staged reflects those dents, that staging for one frame index leaves another untouched, and that a clear between staging and uploading makes the next first index 0.

@@ -2,6 +2,7 @@
 using Ellatix.VulkanApi;
 using Ellatix.VulkanApi.Abstractions;
 using CommunityToolkit.HighPerformance;
+using System.Runtime.InteropServices;
 using DORDEREN.Rendering;
 using DORDEREN.Deformation;
 
@@ -18,6 +19,9 @@
     private readonly DeviceVector[] _instances;
     private readonly DeviceVector[] _dents;
 
+    // Dents staged on the CPU, per frame in flight, until they are uploaded in one append.
+    private readonly List<Dent>[] _pendingDents;
+
     public PartModelDentBuffers()
     {
         // One buffer pair per frame in flight lets a frame's data be rewritten while the GPU still
@@ -25,8 +29,10 @@
         var framesInFlight = Program.GetRenderer().MaxFramesInFlight;
         _instances = new DeviceVector[framesInFlight];
         _dents = new DeviceVector[framesInFlight];
+        _pendingDents = new List<Dent>[framesInFlight];
         for (var i = 0; i < framesInFlight; i++)
         {
+            _pendingDents[i] = new List<Dent>();
             // The initial capacities of 2 and 10 elements are only starting sizes; the buffers
             // grow on add.
             _instances[i] = new DeviceVector(ByteSize.Of<PerInstanceDent>(), (ElementCount) 2);
@@ -36,13 +42,24 @@
 
     public VkDescriptorBufferInfo InstanceBufferInfo(int frameIndex) => _instances[frameIndex].VkDescriptorBufferInfo;
 
-    public VkDescriptorBufferInfo DentBufferInfo(int frameIndex) => _dents[frameIndex].VkDescriptorBufferInfo;
+    public VkDescriptorBufferInfo DentBufferInfo(int frameIndex)
+    {
+        // The upload can replace the underlying buffer, so it has to come before the read.
+        UploadPendingDents(frameIndex);
+        return _dents[frameIndex].VkDescriptorBufferInfo;
+    }
 
     /// <summary>The later of the two buffers' last move, for a frame.</summary>
-    public ulong FullLastFrameMoved(int frameIndex) =>
-        Math.Max(_instances[frameIndex].FullLastFrameMoved, _dents[frameIndex].FullLastFrameMoved);
+    public ulong FullLastFrameMoved(int frameIndex)
+    {
+        // The upload can move the dent buffer, so it has to come before the read.
+        UploadPendingDents(frameIndex);
+        return Math.Max(_instances[frameIndex].FullLastFrameMoved, _dents[frameIndex].FullLastFrameMoved);
+    }
 
-    /// <summary>Appends an instance's dents and returns its record; an undented record when it has none.</summary>
+    /// <summary>
+    /// Stages an instance's dents for upload and returns its record; an undented record when it has none.
+    /// </summary>
     public PerInstanceDent AddDents(int frameIndex, ReadOnlySpan<Dent> dents)
     {
         // Dents beyond the deformation maximum are dropped silently.
@@ -52,23 +69,44 @@
             return PerInstanceDent.Undented;
         }
 
-        var buffer = _dents[frameIndex];
-        // The record's first index is the buffer's element count before appending, so dents must
-        // be added before the frame's instance records that refer to them.
-        var firstDent = (int) buffer.ElementCount;
-        buffer.Add(dents[..count].AsBytes());
+        var pending = _pendingDents[frameIndex];
+        // The record's first index counts the dents already uploaded and those still staged ahead
+        // of it. Dents must be added before the frame's instance records that refer to them.
+        var firstDent = (int) _dents[frameIndex].ElementCount + pending.Count;
+        foreach (var dent in dents[..count])
+        {
+            pending.Add(dent);
+        }
+
         return PerInstanceDent.For(firstDent, count);
     }
 
     public void AddInstances(int frameIndex, ReadOnlySpan<PerInstanceDent> records)
     {
+        // The records refer to staged dents, which must reach the device no later than they do.
+        UploadPendingDents(frameIndex);
         _instances[frameIndex].Add(records.AsBytes());
+    }
+
+    /// <summary>Appends a frame's staged dents to its dent buffer in one go, in the order they were added.</summary>
+    private void UploadPendingDents(int frameIndex)
+    {
+        var pending = _pendingDents[frameIndex];
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        ReadOnlySpan<Dent> staged = CollectionsMarshal.AsSpan(pending);
+        _dents[frameIndex].Add(staged.AsBytes());
+        pending.Clear();
     }
 
     public void ClearFrameData(int frameIndex)
     {
         _instances[frameIndex].Clear();
         _dents[frameIndex].Clear();
+        _pendingDents[frameIndex].Clear();
     }
 
     public void Dispose()
